Gift list rows say nothing about the state of their picture. While an icon loads, the slot is blank. It stays blank if the icon never arrives, and a present whose type or record is unknown also leaves the previous present's name on a reused row. Let a row prefab optionally supply a loading picture, separate fallback pictures for items, roles and gift packs, and a fallback name for presents that cannot be resolved. Prefabs that set none of these should look as they do today, except that an unresolved present must no longer show an old name.

A row starts rendering by setting the main texture of all three slots to null, and then it switches on the present type. Each branch that finds its record sets the name, builds a path, waits for the loader and puts the result into one slot. Between the clearing and the end of that wait, the player sees a name beside an empty space.

The same empty space is also the final state when things go wrong. Each branch assigns whatever AssetLoader.getResource returns straight to the slot. If the asset is absent that is probably null, though how the loader reports a failure still has to be checked. A null result looks exactly like a load still in progress, so neither the player nor an artist checking the prefab can tell slow from broken.

The third case is a present that does not resolve. The name is only written inside the branches that found a record, while the textures are cleared unconditionally. The existing comment says a row may have been rendered before, so the label can still carry the name of an earlier present. The list probably filters most of these through Exists, but the row itself should not depend on that.

The missing piece is a set of optional values on the row component, next to the slots it already exposes. I want one loading texture, one fallback texture for each of the three slots, and one fallback name. Public fields suit this because the slots and the label are already public fields, and a prefab that leaves the textures unassigned simply has nothing extra to display.

I considered a single fallback picture for everything. The slots are not interchangeable, though: the role slot takes a big bust path, while the others take an item icon or a gift pack icon. One image in all three would probably look stretched or out of place somewhere. The loading picture is different, since it is only up briefly, so one shared texture is enough there.

A separate spinner object switched on and off is another possibility. It would need its own position for each slot and its own cleanup whenever a render stops halfway. Drawing the placeholder in the slot that will receive the real texture avoids the first and most of the second, because the finished texture overwrites it and OnDisable already clears the item and role slots.

The four branches currently repeat the same load and assign steps. Adding placeholder handling to each would mean four copies of the same rule, so I prefer to have the switch decide only the name, the slot, the path and the fallback, and to load once after it. The slot and fallback start as the item ones, which covers shop entries, items and unknown types. The role and gift pack branches choose their own before testing whether the record exists, so an unknown role gets the role fallback and not the item one.

Take a gift pack whose record exists but whose texture comes back null. Under the present lines the name is set, boxTexure is null during the load, and it is null again afterwards. With a loading texture and a gift pack fallback assigned, boxTexure holds the loading texture during the wait and the gift pack fallback after it. If the load succeeds, the real texture ends up in the slot in both versions.

Now take a row that last showed an item and is rendered again for a type 1 present whose role id is not found. Today all three slots are cleared, the branch does nothing further, and the label still shows the item's name. Afterwards the label shows the fallback name, which is empty by default, and roleTexture shows the role fallback if there is one. A type of 9 behaves the same way, except that it uses the item slot and the item fallback.

Writing the fallback name first and letting the branches overwrite it causes no flicker for a present that resolves. Both assignments happen before the first yield, so the label already has its proper text when the coroutine first waits. The choice between ItemName and ItemNameCount for items remains the same, as do the name helpers in the other branches.

An unset path serves as the signal that there is nothing to load. One small consequence is that a path helper returning null for a found record no longer sends null to the loader; the row goes straight to its fallback. That seems the right outcome for a missing icon, and non-null paths are still loaded exactly as given.

OnDisable needs a small adjustment. It clears the item and role slots but deliberately leaves boxTexure for the next render. If the row is deactivated while a gift pack is loading, the coroutine stops and the loading texture would stay in that slot, suggesting progress that is not happening. So the box slot is cleared when it holds the loading texture, while a finished picture or a fallback stays as it does now. The comment there has to say so.

GiftListData should not change at all. The depot window takes a gift's name from GiftListData.GetName, and Exists relies on an empty name to mean that a present is not found. If the fallback name leaked into that lookup, unknown presents would start to count as existing. Keeping it on the row component means only the row's label is affected.

A test should render a row with no placeholders assigned and check that each of the four types ends with the right name and slot. With placeholders assigned, it should check the slot during the wait, after success and after a null result, for each slot. It should also reuse a row for an unknown role and an unknown type, and disable a row during a gift pack load. One cosmetic point to judge on a device is that a very quick load may flash the loading picture for a frame, which a prefab can avoid by leaving that field empty.

@@ -2,7 +2,8 @@
  * Supplies names and list rows for received presents. GiftListData wraps one present and resolves
  * its display name by type, so Exists reports whether the present's shop entry, role, item or gift
  * pack is found in the game data. GiftListItem renders one row, setting the name and loading one
- * of three textures chosen by the same types as the detail view.
+ * of three textures chosen by the same types as the detail view. While that texture loads, and
+ * when there is none to show, the row can display placeholders assigned on its prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,11 +79,48 @@
     public UITexture roleTexture;
     public UITexture boxTexure;
 
+    /// <summary>
+    /// Optional. Shown in the slot of the present's own texture while that texture loads; when
+    /// unassigned the slot stays empty until loading ends.
+    /// </summary>
+    public Texture2D loadingTexture;
+
+    /// <summary>
+    /// Optional. Shown in itemTexture when a shop entry or item has no texture to show or is not
+    /// found, and for unknown present types.
+    /// </summary>
+    public Texture2D missingItemTexture;
+
+    /// <summary>
+    /// Optional. Shown in roleTexture when a role has no texture to show or is not found.
+    /// </summary>
+    public Texture2D missingRoleTexture;
+
+    /// <summary>
+    /// Optional. Shown in boxTexure when a gift pack has no texture to show or is not found.
+    /// </summary>
+    public Texture2D missingBoxTexture;
+
+    /// <summary>
+    /// Name shown for a present whose type or record is unknown; empty by default.
+    /// </summary>
+    public string missingName = string.Empty;
+
     protected override IEnumerator RenderTask()
     {
         // Clears all three textures before loading because a row rendered before may still hold
         // the texture of a different present type.
         itemTexture.mainTexture = roleTexture.mainTexture = boxTexure.mainTexture = null;
+
+        // Replaced below once the present resolves; otherwise the row would keep the name of the
+        // present it showed before.
+        itemName.text = missingName;
+
+        // Where the texture goes, what to load and what to show if nothing arrives. Shop entries,
+        // items and unknown types use the item slot; the other types choose their own below.
+        UITexture slot = itemTexture;
+        Texture2D missing = missingItemTexture;
+        string path = null;
 
         AssetLoader loader = WindowMgr.current.loader;
 
@@ -98,21 +136,20 @@
                 {
                     var item = GameData.instance.getItem(shop.itemId);
                     itemName.text = GameData.ItemName(item);
-                    string path = GameData.instance.GetIconPath(item);
-                    yield return loader.Load(path);
-                    itemTexture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+                    path = GameData.instance.GetIconPath(item);
                 }
                 break;
             }
             case 1: // player
             {
                 var role = CsRoleMgr.instance.GetRoleById(present.itemid);
+                // Chosen even when the role is not found, so its placeholder is the role one.
+                slot = roleTexture;
+                missing = missingRoleTexture;
                 if (role != null)
                 {
                     itemName.text = GameData.RoleName(role);
-                    string path = CsRoleMgr.instance.GetBigBustPath(role);
-                    yield return loader.Load(path);
-                    roleTexture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+                    path = CsRoleMgr.instance.GetBigBustPath(role);
                 }
                 break;
             }
@@ -127,30 +164,43 @@
                         itemName.text = GameData.ItemName(item, present.count, false);
                     else
                         itemName.text = GameData.ItemNameCount(item, present.count);
-                    string path = GameData.instance.GetIconPath(item);
-                    yield return loader.Load(path);
-                    itemTexture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+                    path = GameData.instance.GetIconPath(item);
                 }
                 break;
             }
             case 3: // giftpack
             {
                 var gift = GameData.instance.GetGift(present.itemid);
+                // Chosen even when the pack is not found, so its placeholder is the box one.
+                slot = boxTexure;
+                missing = missingBoxTexture;
                 if (gift != null)
                 {
                     itemName.text = gift.name;
-                    string path = GameData.GetGiftPath(gift.icon);
-                    yield return loader.Load(path);
-                    boxTexure.mainTexture = AssetLoader.getResource<Texture2D>(path);
+                    path = GameData.GetGiftPath(gift.icon);
                 }
                 break;
             }
         }
+
+        // path is still null when the present did not resolve; there is nothing to load then and
+        // the slot goes straight to its placeholder.
+        Texture2D texture = null;
+        if (path != null)
+        {
+            slot.mainTexture = loadingTexture;
+            yield return loader.Load(path);
+            texture = AssetLoader.getResource<Texture2D>(path);
+        }
+        slot.mainTexture = texture != null ? texture : missing;
     }
 
     public void OnDisable()
     {
-        // boxTexure is left as it is here; RenderTask clears it on the next render.
+        // boxTexure normally stays as it is here; RenderTask clears it on the next render. Only
+        // the loading placeholder is removed, since a load cut short would leave it in the slot.
+        if (loadingTexture != null && boxTexure.mainTexture == loadingTexture)
+            boxTexure.mainTexture = null;
         itemTexture.mainTexture = roleTexture.mainTexture = null;
     }
 }
